A package's icon can be read but not changed. Users editing a package in the UI need to pick a new icon or remove the current one. On the next save the new icon should be written, or the old icon file deleted if the icon was removed.

Right now `Icon` is filled once in `LoadPackage` from `Package.GetIcon()` and has a private setter, so nothing outside the class can replace it. `Save` only writes: when `Icon != null` it saves it as icon.png under `Package.Path`. When the icon is null it does nothing, so a removed icon would leave the old icon.png in the package folder. `Save` also returns early once `IsSaved` is true. A change made after a save would therefore never be written unless something resets that flag.

I want one public entry point that takes the new image, or null to remove it. It sets `Icon`, records whether the user removed it, and clears `IsSaved` so the next `Save` runs. I am not making the setter public. Callers would then have to remember to clear `IsSaved`, and a bare setter cannot tell "the user removed the icon" apart from "the package never had one".

That difference matters in `Save`. `Package.GetIcon()` probably returns null both when there is no icon file and when the file cannot be read. Deleting icon.png whenever `Icon` is null would change what happens to packages that are only loaded and saved again. So deletion happens only when a private flag `_iconRemoved` is set. `Save` checks `File.Exists` before deleting and resets the flag after saving. The path is still built inside each branch, so `Package.Path` is read only when there is something to write or delete, as it is today.

Example: a package loaded with an icon, then given null and saved. Today that cannot be expressed, and icon.png would stay. With the change, icon.png is deleted and `IsSaved` becomes true. A package loaded without an icon and saved as-is gives the same result as today: the flag is false, so no file is touched. A test should cover three cases: replacing then saving writes the new png; removing then saving deletes the file; and the plain load-and-save path leaves an existing icon.png alone. Nothing else reads `Icon`'s setter, so no caller is affected.

@@ -24,6 +24,8 @@
 		private List<UiVariable> _privateVariables;
 		private List<UiVariable> _globalVariables;
 		private List<UiActionSet> _actionSets;
+		// Set when the user removes the icon, so that Save also deletes the stored icon.png.
+		private bool _iconRemoved;
 
 		#endregion
 
@@ -304,8 +306,25 @@
 				// been inserted.
 				Icon.Save(Path.Combine(Package.Path, "icon.png"), ImageFormat.Png);
 			}
-
+			else if (_iconRemoved)
+			{
+				// A removed icon also removes the icon.png written by an earlier save.
+				string iconPath = Path.Combine(Package.Path, "icon.png");
+				if (File.Exists(iconPath)) { File.Delete(iconPath); }
+			}
+
+			_iconRemoved = false;
 			IsSaved = true;
+		}
+
+		/// <summary>
+		/// Replaces the icon of this package. Null removes the icon. The change is stored at the next save.
+		/// </summary>
+		public void SetIcon(Image icon)
+		{
+			Icon = icon;
+			_iconRemoved = icon == null;
+			IsSaved = false;
 		}
 
 		#endregion
